The nationality part of the profile and registration forms handles missing data badly. If the country list cannot be read, the form fails to open, and if the list is empty, submitting crashes. If a profile holds a nationality that the list lacks, the form silently offers another country, which the user may then save as their own. The forms should open without a country list, tell the user about it, and submit the nationality they were given. An unlisted nationality should be reported by its code, with a request to choose one. Forms without a nationality get no such report.

The nationality support in BaseDialog is three methods that depend on each other. ShowNationalities fills the spinner from country.csv, SetNationalityCode preselects a country by its code, and GetNationalityCode reads the choice back for the request. Each assumes the one before it went well, and none has anything to say to the user when it did not. RegisterDialog and UpdateProfileDialog both go through all three, so a weakness here affects both forms.

The first failure is in reading the list. ShowNationalities passes activity.Assets.Open("country.csv") straight to CountryModel.CreateCountryListFromStream, with nothing around it. If the asset cannot be opened or read, the exception leaves the method before the spinner gets an adapter. Someone who only wants to change an email address is then locked out of the whole form by one optional-looking control.

The second failure is quieter at first and then harsher. If the file opens but yields no countries, the adapter is empty and the spinner has no selected item. GetNationalityCode casts SelectedItem with as, gets null, and reads Code from it. The existing comment describes exactly that. The user fills in the form, presses the button and gets a NullReferenceException.

The third is the one I consider worst, because nothing visibly fails. SetNationalityCode calls FindIndex, and when the result is -1 it does nothing at all. A Spinner with a non-empty adapter starts at its first item, so the form shows the first country in the file as if it were the stored one. Submitting then sends that country's code, and a user who came to change something else has changed nationality without a hint.

Take a profile whose code is "XX" and a list that has no such entry. Today FindIndex gives -1, the first country stays selected, and GetNationalityCode returns that country's code. With the new behaviour the index and the selection are the same, but the user reads that the nationality "XX" is not in the country list and is asked to choose one. If they ignore that, the first country is still what gets sent, so this is a warning and not a block.

Now take a profile with code "IS" and an asset that cannot be opened. Today ShowNationalities throws and SetNationalityCode is never reached. Afterwards _countries is an empty list, the user is told the list could not be loaded, and SetNationalityCode remembers "IS". GetNationalityCode finds nothing selected and returns "IS", so the request carries the nationality the profile already had.

That remembered code is why I want a small field and not just a null return. Returning null from GetNationalityCode would stop the crash, but an update might then wipe the stored nationality, which swaps one silent loss for another. The field is cleared at the start of ShowNationalities, so a code from an earlier showing of the form cannot leak into a later one. For a new registration there is usually no earlier code, so null does go into the request when there is no list. How the server treats that still has to be checked, though the user has at least been told why no country can be picked.

For an unlisted code with a usable list, I considered having GetNationalityCode return the old code while the spinner still stands on its first item. That cannot distinguish an untouched spinner from a user who really wants the first country, and it would discard a correct choice. A blank first entry would be cleaner, but it means building a CountryModel by hand, and how that class can be constructed is not something to guess at. Telling the user plainly is the honest step available in this class.

The obvious way to tell them is ShowError, but it does not fit. It opens an alert, and these methods probably run while the form is still being prepared, before its own dialog is on screen, so the form could end up covering the alert. Its onClose callback also exists to reopen a form, and here the form never closes. A long Toast appears above the dialog, needs no answer and leaves the form alone. One small helper keeps that decision in a single place, and it takes a Context because SetNationalityCode has only the spinner to get one from.

Two conditions keep the messages from becoming noise. When the list is empty, ShowNationalities has already reported it, so SetNationalityCode stays quiet instead of blaming the code. When the code is null or empty, as it probably is on a fresh registration, there is nothing wrong and nothing to say. Matching remains exact and case-sensitive, so "is" against a listed "IS" counts as unlisted. Loosening that would change which country gets selected, which is a separate decision.

I limit what gets caught to input and output failures. Opening an Android asset raises Java.IO.IOException or its subclass for a missing file, while reading through the .NET stream can raise System.IO.IOException, so both are needed. Anything else, such as a parser failing on a malformed row, keeps propagating: that is a defect in a file that ships with the app, and hiding it would make it harder to find. An empty file needs no exception, because the check is on the number of countries.

The list is still read on every show, including after a validation error. That now has a useful side effect, since a read that failed once is tried again the next time the form appears, and the comment there should mention it. The signatures stay as they are, so both forms keep calling the methods as they do now. The new texts are English constants, in line with the literal "Error" title that ShowError already uses; moving them into string resources would need work outside this class.

Tests should pin down four cases. A listed code is selected, returned and causes no notice. An unlisted code with a non-empty list gives one notice containing that code. An unreadable or empty list gives one notice only, and GetNationalityCode returns whatever was passed to SetNationalityCode, null included. Finally, showing the form again after a failed read, with the asset now readable, fills the spinner and returns the selected country's code and not the remembered one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using JalroTo.MG.Helpers;
 
@@ -13,14 +14,32 @@
     public abstract class BaseDialog
     {
         /// <summary>
+        /// Shown when there is no country list to choose a nationality from.
+        /// </summary>
+        private const string CountriesUnavailableMessage =
+            "The country list could not be loaded, so no nationality can be chosen now";
+
+        /// <summary>
+        /// Shown when the country list lacks the form's nationality; {0} is its code.
+        /// </summary>
+        private const string NationalityNotListedMessage =
+            "The nationality \"{0}\" is not in the country list, please choose one from the list";
+
+        /// <summary>
         /// The dialog currently shown by this form.
         /// </summary>
         protected Dialog _dialog;
 
         /// <summary>
-        /// The countries offered by the form's nationality spinner.
+        /// The countries offered by the form's nationality spinner; empty when they could not be read.
         /// </summary>
         protected List<CountryModel> _countries;
+
+        /// <summary>
+        /// The code last given to SetNationalityCode since the spinner was filled. It stands in for
+        /// the selection when the spinner has no countries.
+        /// </summary>
+        private string _nationalityCode;
 
         /// <summary>
         /// Closes the shown dialog, if any.
@@ -63,6 +82,14 @@
             ShowMessage(activity, title, message, onClose);
         }
 
+        /// <summary>
+        /// Shows a passing notice above the form, which stays open and needs no reopening.
+        /// </summary>
+        private static void ShowNotice(Context context, string message)
+        {
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
+
         private static void ShowMessage(Activity activity, string title, string message, Action onClose)
         {
             var builder = new AlertDialog.Builder(activity);
@@ -87,13 +114,21 @@
         }
 
         /// <summary>
-        /// Reads the country list and offers it in the form's nationality spinner.
+        /// Reads the country list and offers it in the form's nationality spinner. Without a list
+        /// the spinner stays empty and the user is told so.
         /// </summary>
         protected void ShowNationalities(Activity activity, Spinner spinner)
         {
+            _nationalityCode = null;
+
             // The country list is re-read from the asset on every show, including each reshow
-            // after a validation error.
-            _countries = CountryModel.CreateCountryListFromStream(activity.Assets.Open("country.csv"));
+            // after a validation error, so a failed read is tried again then.
+            _countries = ReadCountries(activity);
+            if (_countries.Count == 0)
+            {
+                ShowNotice(activity, CountriesUnavailableMessage);
+            }
+
             var adapter = new ArrayAdapter<CountryModel>(activity, Android.Resource.Layout.SimpleSpinnerItem, _countries);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
@@ -101,26 +136,61 @@
         }
 
         /// <summary>
-        /// The code of the country selected in the spinner.
+        /// Reads the countries from the asset; returns an empty list when it cannot be read.
+        /// </summary>
+        private static List<CountryModel> ReadCountries(Activity activity)
+        {
+            try
+            {
+                return CountryModel.CreateCountryListFromStream(activity.Assets.Open("country.csv"));
+            }
+            catch (Java.IO.IOException)
+            {
+                // Raised by Android, for example when the asset is missing.
+            }
+            catch (System.IO.IOException)
+            {
+                // Raised by the .NET stream while reading.
+            }
+
+            return new List<CountryModel>();
+        }
+
+        /// <summary>
+        /// The code of the country selected in the spinner. When nothing is selected, the code last
+        /// given to SetNationalityCode, or null if there was none.
         /// </summary>
         protected string GetNationalityCode(Spinner spinner)
         {
-            // The cast yields null when nothing is selected, and Code is then read from that null.
+            // The cast yields null when nothing is selected, as in a spinner without countries.
             var countryModel = spinner.SelectedItem as CountryModel;
+            if (countryModel == null)
+            {
+                return _nationalityCode;
+            }
+
             return countryModel.Code;
         }
 
         /// <summary>
-        /// Selects the country with that code, if the list has it.
+        /// Selects the country with that code. If the list lacks it, the selection stays as it is
+        /// and the user is asked to choose a country.
         /// </summary>
         protected void SetNationalityCode(Spinner spinner, string code)
         {
+            _nationalityCode = code;
+
             // Matches codes exactly and case-sensitively; the first match wins.
             int index = _countries.FindIndex(x => x.Code == code);
             if (index != -1)
             {
                 spinner.SetSelection(index);
             }
+            else if (_countries.Count > 0 && !string.IsNullOrEmpty(code))
+            {
+                // An empty list was already reported when the spinner was filled.
+                ShowNotice(spinner.Context, string.Format(NationalityNotListedMessage, code));
+            }
         }
     }
 }
